With the ice cream or toast machine upgraded, the breakfast counter can end up using the wrong machine. Setting up the counter switches on the machine for the current upgrade level but leaves any lower-level machine that was already on. The orders and bins are then hooked to the first active machine in the list. That can be the un-upgraded one, so the player's upgrade, which is its faster make time and its sprites, does not take effect. Only the machine for the current level should be on and serving orders, each time the layout is built or rebuilt.

Today UpdateTableLayOut handles ice cream and toast machines differently from juice machines. Juice machines 0 through the level are all switched on. For ice cream and toast, only the single entry at the current level gets SetActive(true). The comment above the ice cream activation even states the consequence: lower entries keep whatever active state they already had. Nothing ever switches a machine off.

The wiring at the end of the method is where that hurts. GetIceCreamControllerInstanceToast and GetIceCreamControllerInstanceIceCream walk their arrays from index 0 upward and return the first machine whose activeSelf is true. SetIceCreamControllerToast and SetIceCreamControllerIceCream then hand that controller to every toast bin and ice cream order, and, for ice cream, to the common timers.

Take an ice cream level of 2 in a scene where IceCreamMachineGO[0] is probably active by default as the starting machine. The present lines leave both [0] and [2] active. Machine [2] gets timeToMake from upgrade[1].subItem[0], and its first child gets the upgraded sprite. The lookup still returns [0]'s controller, because it is first. So every order is served by a machine whose time was never written from the upgrade table, and two machines sit on the counter. The same happens for toast. It also happens when the layout is rebuilt after the level has risen, because the machine activated on the earlier run stays on.

I want exactly one ice cream machine and one toast machine to be active after the layout runs, the one at the current level. The direct way is to loop over IceCreamMachineGO and ToastMachineGO and call SetActive(false) on every index other than the level, then keep the existing SetActive(true) on the level's entry. I considered changing only the lookups so they pick the entry at the level index. That fixes the wiring but still leaves a stale machine visible on the counter, and its own controller could still react to input. Hiding it fixes both problems.

I also want the two lookups to scan from the highest index down to 0. After the hiding step this returns the same machine as before. The lookups are public, though, and run on their own from the Set methods. If a lower machine is ever switched back on, a downward scan still lands on the higher, upgraded machine rather than the base one. The cost is only a reversed loop bound. The null return when nothing is active stays as it is, so the Set methods keep their existing null checks and behaviour.

I leave juice machines alone on purpose. Their design activates 0 through the level together, and every juice machine gets the same timeToMake in the loops above, so returning the first active one gives a correctly timed controller. Hiding juice machines would change a deliberate layout.

Edge cases. At level 0 the new loop hides entries 1 and up and activates entry 0, which matches what level 0 was meant to show. Running the method twice gives the same result, so calls after a boost changes, which reach UpdateTableLayOut through Singleton<BreakfastGpManager>.Instance, stay safe. A level beyond the array length already throws on the SetActive(true) line, and the hiding loop adds no new failure for that case. Insta-cook zeroing still runs over every machine before activation, so a hidden machine keeps a zero time, which does not matter while it is hidden. SetIceCreamControllerIceCream still writes to _CommonTimerController on IceCreamMachineGO[i] for hidden entries. That works because GetComponent finds components on inactive objects.

Hiding machines may fire their OnDisable handlers. That is probably harmless for a machine that should not be in use, but it is worth checking that the machine controllers do not rely on staying enabled. The UpdateIceCreamQuantity and UpdateToastQuantity objects are orders and bins, not machines. They keep being activated for 0 through the level, as now.

Several comments become false and need mending. The note in Init says UpdateTableLayOut only ever calls SetActive(true). The two activation comments say lower entries keep their state. The comment before the wiring calls must say that only the current-level machine remains for the lookups to find. The two lookup comments must describe the downward scan.

A test should set ice cream and toast levels to 2 with machine 0 pre-activated and call UpdateTableLayOut. It should then assert that only entry 2 of each array has activeSelf true. It should also assert that every ice cream order's _BreakfastIceCreamController and every toast bin's controller is the component on entry 2. A second case at level 0 should show entry 0 alone active, and a repeated call should change nothing.

@@ -171,8 +171,9 @@
             MyConstants.DIFFICULTY = "Hard";
         }
 
-        // UpdateTableLayOut only ever calls SetActive(true), so running it again after a level
-        // change can show more objects but never hides any.
+        // UpdateTableLayOut hides the ice cream and toast machines that do not match the current
+        // level; everything else it only ever activates, so running it again after a level change
+        // can show more of those objects but never hides them.
         UpdateTableLayOut();
     }
 
@@ -294,8 +295,16 @@
             }
         }
 
-        // Only the machine at the current level is activated; at level 2 that is
-        // IceCreamMachineGO[2], and lower entries keep the active state they already had.
+        // Exactly one ice cream machine stays active: the one at the current level. At level 2
+        // that is IceCreamMachineGO[2], and every other entry is hidden, so a lower machine left
+        // active in the scene cannot serve orders with its un-upgraded time.
+        for (int i = 0; i < IceCreamMachineGO.Length; i++)
+        {
+            if (i != IceCreamMachineLevel)
+            {
+                IceCreamMachineGO[i].SetActive(false);
+            }
+        }
         IceCreamMachineGO[IceCreamMachineLevel].SetActive(true);
 
         if (!BoostController.isInstaCookActive)
@@ -338,8 +347,15 @@
 
 
 
-        // As with ice cream, only the toast machine at ToastLevel is activated, after all toast
-        // machines were zeroed if insta-cook is on.
+        // As with ice cream, only the toast machine at ToastLevel stays active, after all toast
+        // machines were zeroed if insta-cook is on; every other toast machine is hidden.
+        for (int i = 0; i < ToastMachineGO.Length; i++)
+        {
+            if (i != ToastLevel)
+            {
+                ToastMachineGO[i].SetActive(false);
+            }
+        }
         ToastMachineGO[ToastLevel].SetActive(true);
 
         if (!BoostController.isInstaCookActive)
@@ -466,7 +482,8 @@
         }
 
         // This wiring must follow the activation above, because each lookup finds its machine
-        // through activeSelf; each Set method repeats the lookup itself.
+        // through activeSelf; for ice cream and toast the hiding above leaves only the machine at
+        // the current level for it to find. Each Set method repeats the lookup itself.
         GetIceCreamControllerInstance();
         SetIceCreamController();
 
@@ -521,9 +538,11 @@
     /// </summary>
     public BreakfastIceCreamController GetIceCreamControllerInstanceToast()
     {
-        // Returns the BreakfastIceCreamController of the first toast machine whose activeSelf is
-        // true, or null.
-        for (int i = 0; i < Singleton<BreakfastGpManager>.Instance.ToastMachineGO.Length; i++)
+        // Returns the BreakfastIceCreamController of the active toast machine with the highest
+        // index, or null. UpdateTableLayOut leaves only the machine at the current level active,
+        // and scanning from the top means a higher, upgraded machine still wins over a lower one
+        // should both be active.
+        for (int i = Singleton<BreakfastGpManager>.Instance.ToastMachineGO.Length - 1; i >= 0; i--)
         {
             if (Singleton<BreakfastGpManager>.Instance.ToastMachineGO[i].activeSelf)
             {
@@ -558,9 +577,11 @@
     /// </summary>
     public BreakfastIceCreamController GetIceCreamControllerInstanceIceCream()
     {
-        // Returns the BreakfastIceCreamController of the first ice cream machine whose activeSelf
-        // is true, or null.
-        for (int i = 0; i < Singleton<BreakfastGpManager>.Instance.IceCreamMachineGO.Length; i++)
+        // Returns the BreakfastIceCreamController of the active ice cream machine with the highest
+        // index, or null. UpdateTableLayOut leaves only the machine at the current level active,
+        // and scanning from the top means a higher, upgraded machine still wins over a lower one
+        // should both be active.
+        for (int i = Singleton<BreakfastGpManager>.Instance.IceCreamMachineGO.Length - 1; i >= 0; i--)
         {
             if (Singleton<BreakfastGpManager>.Instance.IceCreamMachineGO[i].activeSelf)
             {
